When none of the requested language tags is supported exactly, the display culture is left unchanged, even if the general language is available. A request for "de-AT" should then settle for "de". An exact match anywhere in the list must still win, so working setups keep their language.

SetCurrentCulture walks langTags in order and accepts a tag only if it is non-empty and GlobalInstance.I.CultHelper.IsSupported says yes to that exact string. A regional variant the helper does not know is passed over as if the user had asked for nothing, and the method's own summary says the culture then stays as it was. At startup the program passes the language from the arguments followed by the saved CultureTag, so a regional tag in either one can be ignored although its general language would serve the user well.

I want the loop to see more candidates while its acceptance test stays as it is. An iterator, WithParentTags, yields the given tags first and then, for each tag in turn, its shorter forms, nearest first. Trying the shorter forms right after each tag would be simpler, but a shortened first entry could then displace an exact second entry that is chosen today. Putting all exact tags ahead means the result differs only where nothing matched before. I also considered CultureInfo.Parent, but building a CultureInfo from an unchecked tag can throw on a malformed name, whereas cutting at the hyphen cannot, and every shortened tag still has to pass IsSupported.

Take a helper that supports "de" and "en-US" only. With "de-AT" and null, the present loop accepts nothing and the culture stays; the new one tries "de-AT", null and then "de", and accepts "de". With "de-AT" and "en-US", both versions accept "en-US". A tag such as "zh-Hant-TW" gives "zh-Hant" and then "zh". Null and empty entries yield no shorter forms, and neither does a tag whose only hyphen is its first character.

The accepted value is the shortened tag, so the culture name, and probably the log and analytics text, will read "de" and not "de-AT". Whether the helper recognises general tags at all still has to be checked; if it knows only regional ones, the outcome is the same as today. A test should pin down the fallback, the priority of a later exact match, the nearest-first order, and that a list without any supported form leaves the culture alone. The summary has to change too, since it describes only exact matching.

@@ -197,12 +197,13 @@
 
         /// <summary>
         /// Takes the first non-empty tag that the culture helper supports, in list order. If none
+        /// is supported as given, shortened tags are tried, e.g. "de" for "de-AT". If none of those
         /// qualifies, the culture stays as it was. The choice is not saved to the settings file.
         /// </summary>
         public void SetCurrentCulture(List<string> langTags)
         {
             _logger.Information("UserSettings Switch lang start");
-            foreach (string langTagValue in langTags)
+            foreach (string langTagValue in WithParentTags(langTags))
             {
                 if (!string.IsNullOrEmpty(langTagValue) && GlobalInstance.I.CultHelper.IsSupported(langTagValue))
                 {
@@ -215,6 +216,25 @@
                 }
             }
             _logger.Information("UserSettings Switch lang done");
+        }
+
+        /// <summary>
+        /// Yields all given tags first, so an exact match always wins, then the shortened forms of
+        /// each tag, nearest first.
+        /// </summary>
+        private static IEnumerable<string> WithParentTags(List<string> langTags)
+        {
+            foreach (string langTag in langTags) yield return langTag;
+
+            foreach (string langTag in langTags)
+            {
+                int cut = string.IsNullOrEmpty(langTag) ? -1 : langTag.LastIndexOf('-');
+                while (cut > 0)
+                {
+                    yield return langTag.Substring(0, cut);
+                    cut = langTag.LastIndexOf('-', cut - 1);
+                }
+            }
         }
 
         public string GatewayName
